The dough and toppings scenes both start their second control locked, but their tests never press it early. A scene that ignored that lock and dropped the second dough or pulled the second handle out of turn would still pass. The tests should show that an early press changes nothing.

The dough and toppings tests cover scenes where a second control is wired locked. In the dough test, btn2 is wired off, and the test only confirms, 2.1 s after btn1, that it is now unlocked. In the toppings test, handel2_btn is wired off, and the test checks only that handle1 unlocks it. Neither test clicks the locked control. The order of play rests on that lock, yet nothing shows that the scene honours it or keeps it.

I want to press the second control early and then check that its effect did not happen, using positions and scales these tests already measure. I considered adding these cases to the test that clicks locked buttons. But that test would then have to build and time both scenes again. Putting the early press into the existing flows is cheaper, and it checks against state the flows already reach.

In the dough scene, I first assert after the first frame that btn2 is still locked, so the scene does not unlock it on start. Then I click btn2 before btn1. After the 2.1 s run, dough1 rests at y = -136 as it does now. The new check is that dough2 is still at y = 0, its untouched starting height. If the early press had gone through, dough2 would also be at -136 by then.

In the toppings scene, I click handel2_btn before handel1_btn. The existing check that jar2 is still at scale 1 after 1.6 s already means more once a press has been tried. I also assert that top2 has not grown to 64, 64, 64, which it would have within 1.6 s if the press had counted. I use NotEqual rather than an exact starting scale, because the scene probably sets the topping's starting scale itself and I do not want to pin that value.

The rest of each flow stays the same. The later press of btn2 and handel2_btn still has to produce -136 and 64, so the locked press left no state that blocks the real one. The affected comments are updated to mention the ignored press.

@@ -486,14 +486,19 @@
         Wire(dough.btn1, dough.button1);
         Wire(dough.btn2, dough.button2, false);
         Host.Frame();
+        // The second switch is still locked after the first frame, so pressing it before the
+        // first switch is ignored.
+        Assert.False(Armed(dough.btn2));
+        Host.Click(dough.btn2);
         Host.Click(dough.btn1);
         Assert.False(Armed(dough.btn1));
         // Pressing the first switch locks it and shows switch_off on its Image.
         Assert.Same(dough.switch_off, dough.btn1.GetComponent<Image>().sprite);
         Host.Run(2.1f);
         // 2.1 s after each switch its dough rests at y = -136; after the first, the second switch
-        // is unlocked and next is still at x = 0.
+        // is unlocked, dough2 is still at y = 0 from the ignored press, and next is still at x = 0.
         Assert.Equal(-136f, dough.dough1.transform.localPosition.y, 2);
+        Assert.Equal(0f, dough.dough2.transform.localPosition.y);
         Assert.True(Armed(dough.btn2));
         Assert.Equal(0f, dough.next.transform.position.x);
         Host.Click(dough.btn2);
@@ -535,14 +540,18 @@
         // The handle checks run on the scene left by the last pass, which is type 4.
         Wire(top.handel1_btn, top.handel1);
         Wire(top.handel2_btn, top.handel2, false);
+        // The second handle is locked, so pressing it before the first one pours nothing.
+        Host.Click(top.handel2_btn);
         Host.Click(top.handel1_btn);
         Host.Run(1.6f);
         // 1.6 s after a handle its jar has shrunk to zero and its topping has grown to 64; the
-        // first handle also unlocks the second, while the second jar is still at scale 1.
+        // first handle also unlocks the second, while the early press on the second was ignored:
+        // its jar is still at scale 1 and its topping has not grown to 64.
         Assert.Equal(Vector3.zero, top.jar1.transform.localScale);
         Assert.Equal(new Vector3(64, 64, 64), top.top1.transform.localScale);
         Assert.True(Armed(top.handel2_btn));
         Assert.Equal(Vector3.one, top.jar2.transform.localScale);
+        Assert.NotEqual(new Vector3(64, 64, 64), top.top2.transform.localScale);
         Host.Click(top.handel2_btn);
         Host.Run(1.6f);
         Assert.Equal(Vector3.zero, top.jar2.transform.localScale);
